The node part accessors each read a single part of a single node kind. A caller holding a node of unknown kind has to test for every interface itself, then call the right accessors in the right order, and that order exists only in comments. Let a caller pass any operator, conditional, lambda, parameter or query clause node and get all its parts in source order. An absent optional part should keep its place as null. Kinds that can only be partly read here should give null, not a short list. Existing accessors must behave exactly as now.

Every accessor here has the same shape: it takes an object, casts it to one interface and returns one property. ShiftRightRight, for example, casts to IShiftRightExpression and returns RightExpression. That suits a caller that already knows what it holds. It gives nothing to a caller that only has an object and wants to go through its parts, because choosing the accessor already requires knowing the kind.

The cause is that two facts are written nowhere in code: which accessors belong together, and in what order their results stand in the source. The names suggest the first and the comments describe the second, but neither can be called. The comment on the select-or-group accessor admits the cost, telling the caller that it must check which interface the result implements before reading anything from it. Any generic walk would have to repeat such a check for every kind.

I want one entry point, PartsInSourceOrder, that takes a node and returns its parts as an object array. It belongs beside the accessors, because whoever adds an accessor is the person who knows where its part falls. The file header also needs to say that this second way of walking a node exists, since today it only describes calling accessors one after another.

I considered replacing the accessors with a table of kinds and delegates and deriving everything from it. The uniform signature invites that. But the binary expression checks in this class call accessors such as DivLeft and AsType by name, casting each result to a node or token type. Those calls must keep working, so the table would sit on top of the accessors anyway, and static delegate arrays would add initialisation to a class that already has a static constructor. Plain methods that test the type and call the accessors directly are easier to follow and hold no state.

A single method testing all the kinds would be long and far from the accessors it depends on. I prefer one private helper per family, placed right after that family: arithmetic, comparison, logical, conditional, lambda, query clauses, joins and query endings. Each returns an array when it recognises the node and null when it does not, so the entry point is just a chain of null-coalescing calls. Inside a helper the accessors appear left to right as the source does, which makes the order easy to check by eye.

Take a node for x >> 2. Today ShiftRightRight returns the node for 2, but only if the caller already knows it has a right shift; handing the same node to ShiftLeftRight throws InvalidCastException, assuming the node implements only its own interface. With the new entry point the arithmetic helper reaches its IShiftRightExpression test and returns three elements: x, the shift token and 2. The caller names no kind and no cast can fail.

Joins need care. A plain join has eight parts and a join-into clause has ten, the last two being the into keyword and its identifier. For join c in cs on a equals b into g, the result should be those ten, ending with into and g. If a join-into node also implements IJoinClause, testing the plain interface first would quietly drop the final two. I test IJoinIntoClause first, which is right whether or not the interfaces overlap.

More generally, the first match wins when an object implements several of these interfaces. For the other kinds I expect each node to implement exactly one, so the order of tests is probably immaterial, and I keep it the same as the order of the accessors. If some node class does carry two operator interfaces, that order decides the result, and this is worth checking against the node classes.

Some parts may legitimately be absent. The modifier of an explicitly typed lambda parameter is the clear case: for int x the accessor may well return null. I keep that null in the array, so the result is null, the type and the identifier. Dropping it would make the type the first element for some parameters and the second for others, and the caller would lose the meaning of the positions.

Several kinds cannot be answered honestly. The comment after the lambda parameter accessors says that only the braces of a block are read here, so an array for a block would be an opening and a closing brace with the statements silently missing. An assignment has accessors for its left operand and its token but not for the right side. An orderby clause offers only its keyword, and an ordering only its expression. A query body gives only its closing select or group clause, and function signatures give only their parentheses. Returning such lists would look complete and be wrong, so all of these yield null, and the summary of the entry point names them. Invocation-or-cast nodes are left out as well, because nothing here settles the order of their two children.

Returning null rather than throwing makes an unsupported kind an ordinary answer the caller can branch on, typically by falling back to the specific accessors. A null node takes the same path, because every type test is false for it. That differs from the accessors, which throw on a null node when they read the property, so the summary should state it. An exception would be a defensible choice too, but a generic walk will meet blocks and signatures routinely, and routine cases should not need a catch.

I leave the NoInlining attribute on every accessor and do not put it on the new methods. Its stated purpose is to keep each one-line accessor in its own call frame, and the helpers still go through the accessors, so that stays true. Each call builds a fresh array, so a caller may modify the result without affecting anyone else. An unsupported node costs a full run of type tests, which I accept for the simplicity.

The comment on the select-or-group accessor needs correcting, because its claim that the caller must pick between the two accessor families stops being true. The result of that accessor can go straight to the entry point, giving two parts for a select clause and four for a group clause. The interface check is still needed for anyone calling the specific accessors directly, and the comment should keep saying so.

Tests should pin one node of every supported kind, comparing each array element with the result of the matching accessor, so that a swapped or forgotten part shows up. Beyond that I would pin ten elements for a join-into clause and eight for a plain join, a null first element for a parameter without a modifier, and null for a block, an assignment and a null argument. One thing to confirm separately is whether the from and join interfaces also expose an optional range variable type; if they do, it needs an accessor first and then a place in these lists.

@@ -3,7 +3,8 @@
  * Each accessor takes the node as object, casts it to one node interface and returns one child
  * expression, clause or token as object. Because every accessor has the same object-to-object
  * shape, any of them can be stored or passed as a Func<object, object>. A caller walks a node by
- * calling the accessors for its parts one after another. The accessors keep no state, and each
+ * calling the accessors for its parts one after another, or passes it to PartsInSourceOrder to
+ * get all of them at once without knowing the node's kind. The accessors keep no state, and each
  * call reads one property of the node passed to it.
  */
 using System;
@@ -16,6 +17,26 @@
     partial class CodeModelTokenWriter : ICodeModelVisitor
     {
         /// <summary>
+        /// Returns the parts of a node in source order, whatever the node's kind. A part that the
+        /// node leaves out stays in the array as null, so every node of one kind gives the same
+        /// number of parts at the same positions. Each call builds a new array.
+        /// The result is null for a null node and for any kind that the accessors below do not read
+        /// as a full ordered list: invocation-or-cast nodes, function signatures, blocks, query
+        /// bodies, orderby clauses, orderings and assignments. If a node implements several of the
+        /// interfaces, the first one tested decides.
+        /// </summary>
+        internal static object[] PartsInSourceOrder(object node)
+        {
+            return ReadArithmeticParts(node)
+                ?? ReadComparisonParts(node)
+                ?? ReadLogicalParts(node)
+                ?? ReadTernaryParts(node)
+                ?? ReadLambdaParts(node)
+                ?? ReadQueryClauseParts(node)
+                ?? ReadJoinParts(node)
+                ?? ReadQueryEndParts(node);
+        }
+        /// <summary>
         /// MethodImplOptions.NoInlining stops the JIT from folding this one-line body into its
         /// callers, so each accessor stays a separate call frame. The cast is a plain interface
         /// cast, and the same holds for every accessor below: a node of another kind throws
@@ -104,6 +125,28 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object ShiftRightRight(object node) { return ((IShiftRightExpression)node).RightExpression; }
         /// <summary>
+        /// Left, operator and right of a multiplicative, additive or shift node, or null for any
+        /// other node.
+        /// </summary>
+        private static object[] ReadArithmeticParts(object node)
+        {
+            if (node is IMulExpression)
+                return new object[] { MulLeft(node), MulOperator(node), MulRight(node) };
+            if (node is IDivExpression)
+                return new object[] { DivLeft(node), DivOperator(node), DivRight(node) };
+            if (node is IModExpression)
+                return new object[] { ModLeft(node), ModOperator(node), ModRight(node) };
+            if (node is IPlusExpression)
+                return new object[] { PlusLeft(node), PlusOperator(node), PlusRight(node) };
+            if (node is IMinusExpression)
+                return new object[] { MinusLeft(node), MinusOperator(node), MinusRight(node) };
+            if (node is IShiftLeftExpression)
+                return new object[] { ShiftLeftLeft(node), ShiftLeftOperator(node), ShiftLeftRight(node) };
+            if (node is IShiftRightExpression)
+                return new object[] { ShiftRightLeft(node), ShiftRightOperator(node), ShiftRightRight(node) };
+            return null;
+        }
+        /// <summary>
         /// Less-than, greater-than, greater-or-equal and less-or-equal each get a separate left,
         /// operator, right triple, cast to their own interface.
         /// </summary>
@@ -170,6 +213,30 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object NotEqualRight(object node) { return ((INotEqualExpression)node).RightExpression; }
         /// <summary>
+        /// The three parts of a relational, type-test or equality node, or null for any other node.
+        /// For is and as the third part is the type.
+        /// </summary>
+        private static object[] ReadComparisonParts(object node)
+        {
+            if (node is ILessThanExpression)
+                return new object[] { LessThanLeft(node), LessThanOperator(node), LessThanRight(node) };
+            if (node is IGreaterThanExpression)
+                return new object[] { GreaterThanLeft(node), GreaterThanOperator(node), GreaterThanRight(node) };
+            if (node is IGreaterOrEqualExpression)
+                return new object[] { GreaterOrEqualLeft(node), GreaterOrEqualOperator(node), GreaterOrEqualRight(node) };
+            if (node is ILessOrEqualExpression)
+                return new object[] { LessOrEqualLeft(node), LessOrEqualOperator(node), LessOrEqualRight(node) };
+            if (node is IIsExpression)
+                return new object[] { IsOperand(node), IsOperator(node), IsType(node) };
+            if (node is IAsExpression)
+                return new object[] { AsOperand(node), AsOperator(node), AsType(node) };
+            if (node is IEqualExpression)
+                return new object[] { EqualLeft(node), EqualOperator(node), EqualRight(node) };
+            if (node is INotEqualExpression)
+                return new object[] { NotEqualLeft(node), NotEqualOperator(node), NotEqualRight(node) };
+            return null;
+        }
+        /// <summary>
         /// The bitwise and reads AndToken from IBinaryAndExpression. The short-circuit and reads
         /// ConditionalAndToken from a different interface, so the two forms of and never share
         /// accessors.
@@ -220,6 +287,26 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object NullCoalescingRight(object node) { return ((IBinaryNullCoalescingExpression)node).RightExpression; }
         /// <summary>
+        /// Left, operator and right of a bitwise, short-circuit or null-coalescing node, or null
+        /// for any other node.
+        /// </summary>
+        private static object[] ReadLogicalParts(object node)
+        {
+            if (node is IBinaryAndExpression)
+                return new object[] { BinaryAndLeft(node), BinaryAndOperator(node), BinaryAndRight(node) };
+            if (node is IXorExpression)
+                return new object[] { XorLeft(node), XorOperator(node), XorRight(node) };
+            if (node is IOrExpression)
+                return new object[] { OrLeft(node), OrOperator(node), OrRight(node) };
+            if (node is IBinaryConditionalAndExpression)
+                return new object[] { ConditionalAndLeft(node), ConditionalAndOperator(node), ConditionalAndRight(node) };
+            if (node is IBinaryConditionalOrExpression)
+                return new object[] { ConditionalOrLeft(node), ConditionalOrOperator(node), ConditionalOrRight(node) };
+            if (node is IBinaryNullCoalescingExpression)
+                return new object[] { NullCoalescingLeft(node), NullCoalescingOperator(node), NullCoalescingRight(node) };
+            return null;
+        }
+        /// <summary>
         /// A conditional node is read through five accessors in source order: condition, condition
         /// token, true branch, colon token, false branch. TernaryConditionOperator reads the member
         /// named ConditionToken.
@@ -239,6 +326,19 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object TernaryFalseBranch(object node) { return ((ITernaryConditionalExpression)node).FalseExpression; }
         /// <summary>
+        /// The five parts of a conditional node, or null for any other node.
+        /// </summary>
+        private static object[] ReadTernaryParts(object node)
+        {
+            if (node is ITernaryConditionalExpression)
+                return new object[]
+                {
+                    TernaryCondition(node), TernaryConditionOperator(node), TernaryTrueBranch(node),
+                    TernaryColon(node), TernaryFalseBranch(node)
+                };
+            return null;
+        }
+        /// <summary>
         /// A lambda node is read as signature, arrow token and body. The signature object can be
         /// passed to the explicit or the parenthesized implicit signature accessors below,
         /// depending on which interface it implements.
@@ -283,6 +383,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object ImplicitParameterIdentifier(object node) { return ((IImplicitAnonymousFunctionParameter)node).IdentifierToken; }
         /// <summary>
+        /// The parts of a lambda or of one lambda parameter, or null for any other node. The
+        /// modifier of an explicit parameter keeps its place even when it is null.
+        /// </summary>
+        private static object[] ReadLambdaParts(object node)
+        {
+            if (node is ILambdaExpression)
+                return new object[] { LambdaSignature(node), LambdaArrow(node), LambdaBody(node) };
+            if (node is IExplicitAnonymousFunctionParameter)
+                return new object[] { ExplicitParameterModifier(node), ExplicitParameterType(node), ExplicitParameterIdentifier(node) };
+            if (node is IImplicitAnonymousFunctionParameter)
+                return new object[] { ImplicitParameterIdentifier(node) };
+            return null;
+        }
+        /// <summary>
         /// The opening and closing brace tokens are the only parts of a block read here.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -311,9 +425,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object FromClauseExpression(object node) { return ((IFromClause)node).Expression; }
         /// <summary>
-        /// Returns the closing select-or-group clause as one object. To read its parts, the caller
-        /// must choose the SelectClause or GroupClause accessors by checking which interface the
-        /// result implements, since either cast fails on the other kind.
+        /// Returns the closing select-or-group clause as one object. PartsInSourceOrder reads the
+        /// parts of either kind. A caller that uses the SelectClause or GroupClause accessors
+        /// directly must first check which interface the result implements, since either cast fails
+        /// on the other kind.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object QueryBodySelectOrGroup(object node) { return ((IQueryBody)node).SelectOrGroupClause; }
@@ -336,6 +451,21 @@
         internal static object WhereClauseKeyword(object node) { return ((IWhereClause)node).WhereToken; }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object WhereClauseExpression(object node) { return ((IWhereClause)node).Expression; }
+        /// <summary>
+        /// The parts of a whole query or of a from, let or where clause, or null for any other node.
+        /// </summary>
+        private static object[] ReadQueryClauseParts(object node)
+        {
+            if (node is IQueryExpression)
+                return new object[] { QueryFrom(node), QueryBody(node) };
+            if (node is IFromClause)
+                return new object[] { FromClauseKeyword(node), FromClauseIdentifier(node), FromClauseInKeyword(node), FromClauseExpression(node) };
+            if (node is ILetClause)
+                return new object[] { LetClauseKeyword(node), LetClauseIdentifier(node), LetClauseAssignOperator(node), LetClauseExpression(node) };
+            if (node is IWhereClause)
+                return new object[] { WhereClauseKeyword(node), WhereClauseExpression(node) };
+            return null;
+        }
         /// <summary>
         /// A join clause is read as eight parts in source order: join keyword, identifier, in
         /// keyword, source expression, on keyword, left key, equals keyword, right key.
@@ -386,6 +516,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object JoinIntoClauseIntoIdentifier(object node) { return ((IJoinIntoClause)node).IntoIdentifierToken; }
         /// <summary>
+        /// The ten parts of a join-into clause or the eight of a plain join, or null for any other
+        /// node. Join-into is tested first, so a node implementing both interfaces keeps its into
+        /// parts.
+        /// </summary>
+        private static object[] ReadJoinParts(object node)
+        {
+            if (node is IJoinIntoClause)
+                return new object[]
+                {
+                    JoinIntoClauseKeyword(node), JoinIntoClauseIdentifier(node),
+                    JoinIntoClauseInKeyword(node), JoinIntoClauseInExpression(node),
+                    JoinIntoClauseOnKeyword(node), JoinIntoClauseOnExpression(node),
+                    JoinIntoClauseEqualsKeyword(node), JoinIntoClauseEqualsExpression(node),
+                    JoinIntoClauseIntoKeyword(node), JoinIntoClauseIntoIdentifier(node)
+                };
+            if (node is IJoinClause)
+                return new object[]
+                {
+                    JoinClauseKeyword(node), JoinClauseIdentifier(node),
+                    JoinClauseInKeyword(node), JoinClauseInExpression(node),
+                    JoinClauseOnKeyword(node), JoinClauseOnExpression(node),
+                    JoinClauseEqualsKeyword(node), JoinClauseEqualsExpression(node)
+                };
+            return null;
+        }
+        /// <summary>
         /// An orderby clause and each ordering inside it get one accessor apiece: the orderby
         /// keyword and the ordered expression.
         /// </summary>
@@ -424,6 +580,19 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object QueryContinuationBody(object node) { return ((IQueryContinuation)node).Body; }
         /// <summary>
+        /// The parts of a select clause, group clause or continuation, or null for any other node.
+        /// </summary>
+        private static object[] ReadQueryEndParts(object node)
+        {
+            if (node is ISelectClause)
+                return new object[] { SelectClauseKeyword(node), SelectClauseExpression(node) };
+            if (node is IGroupClause)
+                return new object[] { GroupClauseKeyword(node), GroupClauseGroupExpression(node), GroupClauseByKeyword(node), GroupClauseByExpression(node) };
+            if (node is IQueryContinuation)
+                return new object[] { QueryContinuationKeyword(node), QueryContinuationIdentifier(node), QueryContinuationBody(node) };
+            return null;
+        }
+        /// <summary>
         /// An assignment node gets accessors for its left operand and its assignment token, both
         /// cast to IAssign.
         /// </summary>
